When a LIRA model has inconsistent tables, the reader quietly works around the problems. Unreadable row numbers are skipped. A repeated node or stiffness number silently overwrites the earlier row. Elements with no nodes are dropped. Elements that point at missing nodes are passed on as if they were fine. Elements whose stiffness does not exist vanish from the section data.

The user importing or exporting the model never learns any of this, so a partly broken import looks complete. Each kind of problem should be reported in the messages returned with the model and section data, with a count and the affected numbers. What is read must stay exactly as it is today.

The public readers, Read and ReadSections, turn LIRA input tables into dictionaries and lists. Both return a messages string next to the data, and today that string holds only what LIRA-FEM itself said in OpenDocument (modelMessages ?? string.Empty). Everything the reader decides on its own while walking the tables leaves no trace. The comments already describe these decisions: rows whose first cell has no readable number are skipped, a repeated node number overwrites the earlier row, elements that end up with no nodes are dropped, and an element whose stiffness number has no row in the stiffness table is left out of the result. Each choice is reasonable on its own. The trouble is that all of them are silent.

There is also one problem the reader does not look at at all. ReadElements collects node numbers from every column after the type column and never compares them with the nodes that ReadNodes found. An element that refers to node 5 when the nodes table has no node 5 is returned as ordinary data. The import command passes whatever Read returns on to Revit geometry, and it probably has to guess what to do with such an element. The CSV export writes it out unchanged.

What I want is a report, not a change to the data. The dictionaries and lists that come back must be identical to today's. That way nothing downstream that already copes with these cases starts behaving differently. Only the messages string gains a block of warnings, and only when there is something to warn about. For a clean model the string stays exactly what LIRA returned, so the text callers show today does not change for the common case.

I considered throwing on the first inconsistency, the way ReadDouble throws on an unparseable coordinate. That would turn models that import today into models that fail to import, just because of one stray duplicate. I also considered dropping elements with missing nodes from the result. That changes what the exporter writes, and the task is to make problems visible, not to change the data. A report attached to the messages keeps every caller working and still tells the user what happened.

To collect the problems I add a small private collector next to ComScope. Each kind of problem has a fixed description, a running count and the first ten numbers it saw. It then produces one summary: a header line "Предупреждения при чтении модели ЛИРА:" followed by one line per kind, in the order the kinds first appeared. Each line has the count and the listed numbers, plus "..." when the count is larger than the list. Capping the list matters because one bad export can produce thousands of identical problems, and the messages string is meant for a person to read. The summary goes after the LIRA messages on a new line, or stands alone when LIRA said nothing. The user-facing texts in this file are Russian, so the descriptions are Russian too.

Blank rows need care. TryReadInt returns false for a null or whitespace cell just as it does for a cell like "abc". Tables that come back from LIRA may well contain empty rows, and reporting every one of them would bury the real warnings. So an unreadable number is reported only when the cell is not blank. A small IsBlankCell helper built on ReadString makes that decision. For such rows there is no element or node number to show, so the report lists the row position counted from 1 (row - row0 + 1). This works whatever lower bound the array has.

ReadNodes gets the collector as a parameter. It reports non-blank unreadable node cells by row, and it reports repeated node numbers by checking ContainsKey before the existing overwrite. The overwrite itself stays, so the last row still wins, and the comment now says that the repeat is reported. An unparseable coordinate still throws FormatException exactly as before, because that path is untouched.

ReadElements gets the collector and the nodes dictionary that Read already holds, typed as IReadOnlyDictionary so the Dictionary returned by ReadNodes passes straight in. It reports unreadable element cells by row. It reports repeated element numbers through a HashSet, while still keeping both elements in the list as today. It reports elements without nodes at the point where they are dropped. For every element that is kept, it reports the element once if any of its node numbers is missing from the nodes table. I break after the first missing node so an element with four dangling nodes counts as one problem, not four. The check lives inside ReadElements and not in a separate pass over the result, because only there do I have the element number and its node list as plain values. I know nothing of LiraElementData's members.

ReadSections follows the same pattern. ReadStiffnesses reports unreadable stiffness numbers and repeated stiffness numbers, and the last row still wins. ReadElementStiffnessAssignments reports repeated assignments for an element, where the last assignment still wins. It also reports rows where either the element or the stiffness number cannot be read, unless both cells are blank. To do that it now reads both cells up front instead of reading the second cell only after the first parses. GetValue on an index inside the checked column range has no side effects, so the order of reads does not matter. The early return for tables with fewer than two columns stays silent, as today. The loop in ReadSections reports each element whose stiffness is missing before skipping it, and LiraSectionData receives the summary appended to the LIRA messages.

ReadNodeElevationExtents, TryReadNodeElevationExtentsFromActiveDocument and ReadElementCharacteristics are left alone. The extents readers only scan Z. The characteristics tables feed optional export columns where a missing row simply means an empty value.

Here is an example. Take a nodes table with rows (1, 0, 0, 0), (2, 0, 0, 3), (2, 1, 0, 3) and ("abc", 0, 0, 0). Take elements (10, t, "1 2"), (11, t, "2 5") and (12, t, ""). Suppose LIRA returns no messages. Today Read returns nodes 1 and 2, with node 2 taken from the third row, and elements 10 and 11. Element 12 is dropped, and the messages string is empty.

With the new lines the same nodes and elements come back. The messages become the header followed by four lines, in this order: "Повторяющиеся номера узлов, использована последняя строка: 1 (2)", "Строки таблицы узлов с нечитаемым номером узла, пропущены (номера строк): 1 (4)", "Элементы со ссылками на отсутствующие узлы: 1 (11)" and "Элементы без узлов, пропущены: 1 (12)". Element 11 comes before element 12 because elements are checked row by row.

A second example is for sections. Take stiffness rows 1 and 2 and assignments 10→1 and 11→3. ReadSections still returns a section only for element 10, but its messages now end with "Элементы с назначенной отсутствующей жёсткостью, пропущены: 1 (11)".

Tests should pin down four things. A clean model leaves both messages strings byte-for-byte as LIRA returned them. Blank rows produce no warning. A problem seen twelve times shows a count of 12, lists the first ten numbers and ends with "...". The returned nodes, elements and sections match today's output for the dirty tables above, including the last-row-wins overwrites and the duplicate elements kept in the list.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
@@ -57,8 +58,12 @@
                     "Elements type and nodes",
                     comScope);
 
-                var nodes = ReadNodes(nodesTable, geometryScaleToFeet);
-                var elements = ReadElements(elementsTable);
+                // Data problems found in the tables do not stop the import and do not change what
+                // is read. They are collected and appended to the model messages so the user can
+                // see what was skipped, overwritten or left dangling.
+                var issues = new ReadIssues();
+                var nodes = ReadNodes(nodesTable, geometryScaleToFeet, issues);
+                var elements = ReadElements(elementsTable, nodes, issues);
                 // Characteristics are read only on request, because each extra table costs a
                 // temporary table create and delete in the document.
                 LiraElementCharacteristicsData characteristics = includeElementCharacteristics
@@ -71,7 +76,7 @@
                     nodes,
                     elements,
                     characteristics,
-                    modelMessages ?? string.Empty);
+                    issues.AppendTo(modelMessages));
             }
         }
 
@@ -167,17 +172,19 @@
                     "Element stiffness assignments",
                     comScope);
 
-                var stiffnesses = ReadStiffnesses(stiffnessesTable);
-                var assignments = ReadElementStiffnessAssignments(elementStiffnessTable);
+                var issues = new ReadIssues();
+                var stiffnesses = ReadStiffnesses(stiffnessesTable, issues);
+                var assignments = ReadElementStiffnessAssignments(elementStiffnessTable, issues);
                 var sections = new Dictionary<int, LiraElementSectionData>();
 
                 foreach (var assignment in assignments)
                 {
                     LiraStiffnessData stiffness;
                     // An element whose stiffness number has no row in the stiffness table is left
-                    // out of the result rather than failing.
+                    // out of the result rather than failing, and is listed in the messages.
                     if (!stiffnesses.TryGetValue(assignment.Value, out stiffness))
                     {
+                        issues.Add("Элементы с назначенной отсутствующей жёсткостью, пропущены", assignment.Key);
                         continue;
                     }
 
@@ -193,7 +200,7 @@
                         stiffness.RawParameters);
                 }
 
-                return new LiraSectionData(resolvedPath, sections, modelMessages ?? string.Empty);
+                return new LiraSectionData(resolvedPath, sections, issues.AppendTo(modelMessages));
             }
         }
 
@@ -337,7 +344,7 @@
             }
         }
 
-        private static Dictionary<int, LiraNodeData> ReadNodes(Array table, double geometryScaleToFeet)
+        private static Dictionary<int, LiraNodeData> ReadNodes(Array table, double geometryScaleToFeet, ReadIssues issues)
         {
             int row0 = table.GetLowerBound(0);
             int row1 = table.GetUpperBound(0);
@@ -351,9 +358,16 @@
             for (int row = row0; row <= row1; row++)
             {
                 int node;
-                // Rows whose first cell has no readable number, such as blank rows, are skipped.
-                if (!TryReadInt(table.GetValue(row, col0), out node))
-                {
+                // Rows whose first cell has no readable number are skipped. Blank rows are skipped
+                // quietly; any other unreadable cell is reported by its row number, counted from 1.
+                object nodeCell = table.GetValue(row, col0);
+                if (!TryReadInt(nodeCell, out node))
+                {
+                    if (!IsBlankCell(nodeCell))
+                    {
+                        issues.Add("Строки таблицы узлов с нечитаемым номером узла, пропущены (номера строк)", row - row0 + 1);
+                    }
+
                     continue;
                 }
 
@@ -363,7 +377,12 @@
                 double x = ReadDouble(table.GetValue(row, col0 + 1)) * geometryScaleToFeet;
                 double y = ReadDouble(table.GetValue(row, col0 + 2)) * geometryScaleToFeet;
                 double z = ReadDouble(table.GetValue(row, col0 + 3)) * geometryScaleToFeet;
-                // A repeated node number overwrites the earlier row.
+                // A repeated node number overwrites the earlier row and is reported.
+                if (result.ContainsKey(node))
+                {
+                    issues.Add("Повторяющиеся номера узлов, использована последняя строка", node);
+                }
+
                 result[node] = new LiraNodeData(node, new XYZ(x, y, z));
             }
 
@@ -435,7 +454,10 @@
                 messages);
         }
 
-        private static List<LiraElementData> ReadElements(Array table)
+        private static List<LiraElementData> ReadElements(
+            Array table,
+            IReadOnlyDictionary<int, LiraNodeData> knownNodes,
+            ReadIssues issues)
         {
             int row0 = table.GetLowerBound(0);
             int row1 = table.GetUpperBound(0);
@@ -447,12 +469,25 @@
             }
 
             var result = new List<LiraElementData>();
+            var seenElements = new HashSet<int>();
             for (int row = row0; row <= row1; row++)
             {
                 int element;
-                if (!TryReadInt(table.GetValue(row, col0), out element))
-                {
+                object elementCell = table.GetValue(row, col0);
+                if (!TryReadInt(elementCell, out element))
+                {
+                    if (!IsBlankCell(elementCell))
+                    {
+                        issues.Add("Строки таблицы элементов с нечитаемым номером элемента, пропущены (номера строк)", row - row0 + 1);
+                    }
+
                     continue;
+                }
+
+                // Repeated element numbers are still kept as separate elements, but reported.
+                if (!seenElements.Add(element))
+                {
+                    issues.Add("Повторяющиеся номера элементов", element);
                 }
 
                 int type;
@@ -461,22 +496,36 @@
 
                 var nodes = new List<int>();
                 // Every column from the third onward may hold node numbers, and a single cell may
-                // hold several. Elements that end up with no nodes are dropped.
+                // hold several. Elements that end up with no nodes are dropped and reported.
                 for (int column = col0 + 2; column <= col1; column++)
                 {
                     AddNodeNumbers(nodes, table.GetValue(row, column));
                 }
 
-                if (nodes.Count > 0)
-                {
-                    result.Add(new LiraElementData(element, type, nodes));
-                }
+                if (nodes.Count == 0)
+                {
+                    issues.Add("Элементы без узлов, пропущены", element);
+                    continue;
+                }
+
+                // An element that refers to a node missing from the nodes table is kept as read,
+                // but it is reported once, however many of its nodes are missing.
+                foreach (int node in nodes)
+                {
+                    if (!knownNodes.ContainsKey(node))
+                    {
+                        issues.Add("Элементы со ссылками на отсутствующие узлы", element);
+                        break;
+                    }
+                }
+
+                result.Add(new LiraElementData(element, type, nodes));
             }
 
             return result;
         }
 
-        private static IReadOnlyDictionary<int, LiraStiffnessData> ReadStiffnesses(Array table)
+        private static IReadOnlyDictionary<int, LiraStiffnessData> ReadStiffnesses(Array table, ReadIssues issues)
         {
             int row0 = table.GetLowerBound(0);
             int row1 = table.GetUpperBound(0);
@@ -487,8 +536,14 @@
             for (int row = row0; row <= row1; row++)
             {
                 int number;
-                if (!TryReadInt(table.GetValue(row, col0), out number))
-                {
+                object numberCell = table.GetValue(row, col0);
+                if (!TryReadInt(numberCell, out number))
+                {
+                    if (!IsBlankCell(numberCell))
+                    {
+                        issues.Add("Строки таблицы жёсткостей с нечитаемым номером жёсткости, пропущены (номера строк)", row - row0 + 1);
+                    }
+
                     continue;
                 }
 
@@ -502,6 +557,12 @@
                 // empty parameters, and a missing type column gives 0.
                 string name = col0 + 3 <= col1 ? ReadString(table.GetValue(row, col0 + 3)) : String.Empty;
                 string parameters = col0 + 4 <= col1 ? ReadString(table.GetValue(row, col0 + 4)) : String.Empty;
+                // A repeated stiffness number overwrites the earlier row and is reported.
+                if (result.ContainsKey(number))
+                {
+                    issues.Add("Повторяющиеся номера жёсткостей, использована последняя строка", number);
+                }
+
                 result[number] = new LiraStiffnessData(
                     number,
                     sourceType,
@@ -513,7 +574,7 @@
             return result;
         }
 
-        private static IReadOnlyDictionary<int, int> ReadElementStiffnessAssignments(Array table)
+        private static IReadOnlyDictionary<int, int> ReadElementStiffnessAssignments(Array table, ReadIssues issues)
         {
             int row0 = table.GetLowerBound(0);
             int row1 = table.GetUpperBound(0);
@@ -521,7 +582,7 @@
             int col1 = table.GetUpperBound(1);
             var result = new Dictionary<int, int>();
             // Fewer than two columns yields an empty map rather than an error. A repeated element
-            // number keeps the last assignment.
+            // number keeps the last assignment and is reported.
             if ((col1 - col0 + 1) < 2)
             {
                 return result;
@@ -529,11 +590,23 @@
 
             for (int row = row0; row <= row1; row++)
             {
+                object elementCell = table.GetValue(row, col0);
+                object stiffnessCell = table.GetValue(row, col0 + 1);
                 int element;
                 int stiffness;
-                if (TryReadInt(table.GetValue(row, col0), out element) && TryReadInt(table.GetValue(row, col0 + 1), out stiffness))
-                {
+                if (TryReadInt(elementCell, out element) && TryReadInt(stiffnessCell, out stiffness))
+                {
+                    if (result.ContainsKey(element))
+                    {
+                        issues.Add("Повторные назначения жёсткости элементу, использовано последнее", element);
+                    }
+
                     result[element] = stiffness;
+                }
+                else if (!IsBlankCell(elementCell) || !IsBlankCell(stiffnessCell))
+                {
+                    // Only fully blank rows are skipped quietly.
+                    issues.Add("Строки назначения жёсткостей без читаемого номера элемента или жёсткости, пропущены (номера строк)", row - row0 + 1);
                 }
             }
 
@@ -925,6 +998,11 @@
             return value == null ? String.Empty : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
+        private static bool IsBlankCell(object value)
+        {
+            return String.IsNullOrWhiteSpace(ReadString(value));
+        }
+
         private static bool TryReadDouble(string text, out double result)
         {
             result = 0.0;
@@ -951,6 +1029,83 @@
         }
 
         /// <summary>
+        /// Collects data problems found while reading LIRA tables: rows that were skipped, numbers
+        /// that repeat and references that lead nowhere. Each kind of problem keeps its count and
+        /// the first few numbers, and the summary is appended to the model messages. Nothing is
+        /// appended when no problem was found.
+        /// </summary>
+        private sealed class ReadIssues
+        {
+            private const int MaxListedNumbers = 10;
+            private readonly List<string> _descriptions = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, List<int>> _numbers = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+            public void Add(string description, int number)
+            {
+                List<int> numbers;
+                if (!_numbers.TryGetValue(description, out numbers))
+                {
+                    numbers = new List<int>();
+                    _numbers[description] = numbers;
+                    _counts[description] = 0;
+                    _descriptions.Add(description);
+                }
+
+                _counts[description]++;
+                if (numbers.Count < MaxListedNumbers)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            public string AppendTo(string messages)
+            {
+                string result = messages ?? String.Empty;
+                if (_descriptions.Count == 0)
+                {
+                    return result;
+                }
+
+                var builder = new StringBuilder(result);
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append("Предупреждения при чтении модели ЛИРА:");
+                // Kinds of problems are listed in the order they were first met. A count larger
+                // than the listed numbers is marked with "...".
+                foreach (string description in _descriptions)
+                {
+                    int count = _counts[description];
+                    List<int> numbers = _numbers[description];
+                    var listed = new List<string>();
+                    foreach (int number in numbers)
+                    {
+                        listed.Add(number.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    if (count > numbers.Count)
+                    {
+                        listed.Add("...");
+                    }
+
+                    builder.AppendLine();
+                    builder.Append("- ")
+                        .Append(description)
+                        .Append(": ")
+                        .Append(count.ToString(CultureInfo.InvariantCulture))
+                        .Append(" (")
+                        .Append(String.Join(", ", listed))
+                        .Append(")");
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Collects every COM object obtained during one public call and releases them all on
         /// Dispose. Nulls are never tracked, and non-COM objects are skipped at release.
         /// </summary>
